The collection's lookup failures are hard to act on. Asking for a value with a field index outside the known fields fails with a bare array-bounds error instead of the argument error the other index-based methods give. A bad item index reports the list's generic "index" parameter and says nothing about how many records exist. Unknown field names are rejected without saying which names are accepted, even though the match is exact and case-sensitive. The failures should name the offending argument, state the valid range or the accepted names, and keep their current exception types.

The collection offers two ways to address a field: by index into `fieldNames` and by the database name string. The index-based methods `SetFieldVisibility`, `GetFieldVisibility(Int32)`, `GetFieldName(Int32)` and `GetFieldIdentifier` all guard the index and throw `ArgumentOutOfRangeException` naming `fieldIndex` with "between 0 and" plus the last valid index. `GetItemFieldValue(Int32, Int32)` is the exception. Its own comment admits that it indexes `fieldNames[fieldIndex]` unchecked, so an index of 11 or -1 surfaces as `IndexOutOfRangeException` with the runtime's generic bounds message and no parameter name.

The item index has a similar gap. `GetItemFieldValue(Int32, String)` goes straight to `this[itemIndex]`, so a bad row surfaces as the List indexer's `ArgumentOutOfRangeException`. The exception type is right, but the parameter it names is "index" rather than `itemIndex`, and nothing in the message says how many records the collection holds. An empty collection, which is likely after a download that returned nothing, gives the same generic text as an off-by-one.

The name-based lookups are the third weak spot. `GetIndexOfField`, the default branch of `GetItemFieldValue(String)` and the default branch of `GetFieldName(String)` all reject an unknown name by quoting it back, and stop there. The comparison is ordinal and case-sensitive, so "read date" fails where "Read date" succeeds, and the messages give no hint of that. The two `ArgumentException`s also carry no parameter name.

For the field index I want the same guard and the same message text the sibling methods use, "Value must be between 0 and " + (ColumnCount - 1). I could route everything through one shared validation helper, but `GetFieldName(Int32)` uses a lowercase "value" in its text, and unifying them would quietly change an existing message. I leave those guards alone and copy the check into `GetItemFieldValue(Int32, Int32)`, with its comment rewritten to match. The grid view calls this overload with indexes below `ColumnCount`, so it never reaches the new throw.

For the item index I check `itemIndex` against `Count` before touching the list and throw `ArgumentOutOfRangeException` with `itemIndex` as the parameter name. The type is unchanged, so any caller catching it keeps working. The message comes from a small private helper. It says "The collection holds no records" when `Count` is 0, because "between 0 and -1" would be nonsense. Otherwise it says "Value must be between 0 and " + (Count - 1), matching the field wording. The `ROW_NUMBER` case never reads the record, but the old code fetched `rec` before the switch for every field, so it threw for a bad row before and still does.

For unknown names a second private helper lists every entry of `fieldNames` in index order, quoted and comma-separated, through `String.Join`. That lives in `System`, which the file already imports. Because it reads the array, a field added later shows up in the list on its own. `GetIndexOfField` and the default branch of `GetItemFieldValue(String)` gain the list and a parameter name, `field` and `fieldName` respectively, through the `ArgumentException(message, paramName)` constructor. The leading sentence of each message stays as it was.

`GetFieldName(String)` has to keep throwing `KeyNotFoundException`. A test asserts exactly that type for the name "Colour", and the comment there already warns callers about the split between the two exception types. I only append the known names to its message and extend the comment so it explains why the list is there. `KeyNotFoundException` has no parameter-name constructor, so that one keeps no parameter name.

Some examples. With `GetItemFieldValue(0, 11)` the code today throws `IndexOutOfRangeException` with no parameter name. It will throw `ArgumentOutOfRangeException` for `fieldIndex` with actual value 11 and "Value must be between 0 and 10". With `GetItemFieldValue(3, "Read date")` on an empty collection, today the list complains about "index". It will name `itemIndex`, carry 3 as the actual value and say "The collection holds no records". With `GetIndexOfField("read date")`, today's message is "Unknown field name 'read date'". It will append "Known fields: 'Identifier', 'Row number', 'Transponder type'" and so on up to 'Special function', and the exception's `ParamName` will be "field".

Evaluation order changes in one corner. Under the old overload, a call with both indexes out of range failed on `fieldNames` first. It now fails on the field-index guard first, still before the item is looked up, so the field index is still the one reported. A null name in any of the name-based lookups still matches nothing and falls through to the same throw as before. It prints as empty quotes, which is acceptable. The known-field list is built only on the failure path, so the normal grid and CSV loops pay nothing for it.

Tests should pin down four things. `GetItemFieldValue(0, 11)` and `GetItemFieldValue(0, -1)` must throw `ArgumentOutOfRangeException` with `ParamName` "fieldIndex". An out-of-range `itemIndex` must report `ParamName` "itemIndex", on both an empty and a populated collection. `GetIndexOfField` with a wrongly cased name must still throw `ArgumentException`, now with `ParamName` "field" and a message containing "'Read date'". The existing `KeyNotFoundException` assertion for "Colour" must still pass unchanged.

@@ -186,8 +186,11 @@
         /// </summary>
         public String GetItemFieldValue(Int32 itemIndex, Int32 fieldIndex)
         {
-            // fieldIndex is not range-checked here. An index outside 0 to 10 raises the array's
-            // IndexOutOfRangeException instead of ArgumentOutOfRangeException.
+            // Checked like the other index-based methods, so that an index outside 0 to 10 raises
+            // ArgumentOutOfRangeException naming fieldIndex rather than the array's
+            // IndexOutOfRangeException.
+            if ((fieldIndex < 0) || (fieldIndex >= ColumnCount))
+                throw new ArgumentOutOfRangeException("fieldIndex", fieldIndex, "Value must be between 0 and " + (ColumnCount - 1));
             return GetItemFieldValue(itemIndex, fieldNames[fieldIndex]);
         }
 
@@ -196,8 +199,10 @@
         /// </summary>
         public String GetItemFieldValue(Int32 itemIndex, String fieldName)
         {
-            // An itemIndex outside the list raises ArgumentOutOfRangeException from the List
-            // indexer.
+            // Checked here rather than left to the List indexer, so that the exception names
+            // itemIndex and states how many records there are.
+            if ((itemIndex < 0) || (itemIndex >= Count))
+                throw new ArgumentOutOfRangeException("itemIndex", itemIndex, DescribeItemRange());
             HistoryDataRecord rec = this[itemIndex];
 
             switch (fieldName)
@@ -248,8 +253,8 @@
 
                 default:
                     // Only the names listed in fieldNames are accepted. The match is exact and
-                    // case-sensitive.
-                    throw new ArgumentException("The field '" + fieldName + "' has no corresponding data record property!");
+                    // case-sensitive, so the message lists the accepted names.
+                    throw new ArgumentException("The field '" + fieldName + "' has no corresponding data record property! Known fields: " + ListFieldNames(), "fieldName");
             }
         }
 
@@ -286,8 +291,26 @@
                     index = x;
 
             if (index == -1)
-                throw new ArgumentException("Unknown field name '" + field + "'");
+                throw new ArgumentException("Unknown field name '" + field + "'. Known fields: " + ListFieldNames(), "field");
             return index;
+        }
+
+        /// <summary>
+        /// Lists the accepted database field names in index order, quoted, for use in error messages
+        /// </summary>
+        private String ListFieldNames()
+        {
+            return "'" + String.Join("', '", fieldNames) + "'";
+        }
+
+        /// <summary>
+        /// Describes the valid item indexes for an out-of-range message, covering an empty collection
+        /// </summary>
+        private String DescribeItemRange()
+        {
+            if (Count == 0)
+                return "The collection holds no records";
+            return "Value must be between 0 and " + (Count - 1);
         }
 
         /// <summary>
@@ -346,8 +369,9 @@
                 default:
                     // This throws KeyNotFoundException, whereas GetItemFieldValue throws
                     // ArgumentException for the same bad name. A caller that catches one type will
-                    // not catch the other.
-                    throw new KeyNotFoundException("The field '" + fieldName + "' has no corresponding field name!");
+                    // not catch the other. Like the other name lookups, the message lists the
+                    // accepted names.
+                    throw new KeyNotFoundException("The field '" + fieldName + "' has no corresponding field name! Known fields: " + ListFieldNames());
             }
         }
 
